A touchable UI element always claims every touch inside its clipped rect, and always offers that touch to its children as well. A layout container with a few buttons therefore swallows touches on its empty areas, so nothing behind it can react. A composite control cannot keep its touchable parts from taking the touch away from it. Let each element choose, in the inspector and from script, whether it, its children, or both can be touched. An element that leaves touches to its children should not run its own hit callback. Existing elements must behave as they do today.

Once a touch is inside m_hitTestRect, HitTest commits to this component straight away. It writes itself into touchInfo.CurrentTouchable, calls Hit on a Down if a HitCallback is set, and only then walks m_uiElement.Children. If a child reports a hit the method returns true, and if none does it falls through to another return true. So past the rect check there is no route to false, and no way to keep the children out of it.

That is right for a panel that should block what lies under it, but wrong for two common arrangements. The first is a container that exists only to group or position other elements: its empty space is not meant to be touchable, yet it takes the touch. The second is a control built from several touchable elements that should act as one surface. There the child overrides the parent, because its own HitTest replaces CurrentTouchable after the parent has set it.

The flags HitTest already consults do not help. Turning off touch on the container makes HitTest return false before any child is asked, so its buttons go dead too. For the composite control, someone could disable every child by hand, but that spreads one decision over many objects and has to be repeated whenever a part is added. The decision belongs to the parent, so I want it stored there.

I considered a single boolean for letting touches through. It covers the container but not the composite, and a second boolean later would permit the meaningless combination where neither the element nor its children can be hit. An enum with three values says exactly what is allowed. I call it PD_HitScope, with SelfAndChildren, ChildrenOnly and SelfOnly. SelfAndChildren is explicitly zero and is also the field initialiser, so components saved without this field should load with today's behaviour.

The important detail for ChildrenOnly is when CurrentTouchable is written. It would be tempting to leave the assignment where it is and merely return false at the end, but then a container that declines the touch would still have left its name in touchInfo. Whoever reads that value next could send messages to an element that reported no hit. So for ChildrenOnly I skip the assignment entirely. If a child is hit it has written itself, and if none is hit this element has left the field as it found it.

The hit callback needs a decision too. Today it runs on Down before any child is examined, even when a child ends up with the touch. For ChildrenOnly, running it at that point would announce a hit that may turn out not to exist. Running it after a child succeeds is possible, but it would give the callback a different order in this mode and blur the idea that the element is not a target. I tie it to the same condition as CurrentTouchable, so a ChildrenOnly element never runs its own callback. The two other modes keep the present condition and timing.

Take a container whose area spans 0 to 400 by 0 to 300, with one button at 300 to 380 by 20 to 60, and another button lying behind it as a later sibling under the same parent. A Down at (50, 50) is inside the container and misses its button. Under the present lines the container becomes CurrentTouchable, runs its callback if it has one and returns true, so the parent's search ends and the sibling is never asked. With ChildrenOnly the container returns false and the parent's loop goes on to the sibling, which can claim the touch. A Down at (320, 40) still reaches the container's own button and returns true, with that button as CurrentTouchable.

For SelfOnly, take the same layout and the Down at (320, 40). Today the container is recorded first and then its button overwrites it. With SelfOnly the container is recorded, its callback runs and HitTest returns true before the loop, so the container keeps the touch. The callback is user code and could change the scope while it runs, so I read the field once into a local and use that for the rest of the call. A new value then applies from the next hit test.

The element's own rect still bounds everything. A ChildrenOnly container does not make a child reachable outside that rect, because the IsContains check comes first and stays as it is. Nested ChildrenOnly containers work without special handling, since each returns false when nothing inside it is hit. PD_Button requires this component and PD_UIElement collects it from children; neither use depends on the new setting, and a button keeps the default unless someone changes it.

Tests should pin the default first: a touch on empty space returns true, records the element and runs the callback on Down. For ChildrenOnly they should check that empty space returns false with CurrentTouchable unchanged and no callback, that a later sibling is then reached, and that a hit child returns true and is recorded. For SelfOnly they should check that a touch over a touchable child records the parent. One thing still has to be checked outside this component: a root element set to ChildrenOnly can now return false inside its rect, and the code that starts the hit test probably treats that as an ordinary miss.

@@ -5,6 +5,27 @@
 
 namespace SharedEngine.UI
 {
+    /// <summary>
+    /// Which part of an element's hierarchy can be hit by a touch inside the element's rect.
+    /// </summary>
+    public enum PD_HitScope
+    {
+        /// <summary>
+        /// Children are asked first and the element itself takes whatever they leave.
+        /// </summary>
+        SelfAndChildren = 0,
+
+        /// <summary>
+        /// Only children can be hit. A touch that misses all of them is not a hit.
+        /// </summary>
+        ChildrenOnly = 1,
+
+        /// <summary>
+        /// The element takes every touch and its children are never asked.
+        /// </summary>
+        SelfOnly = 2,
+    }
+
     [RequireComponent(typeof(PD_UIStateManager))]
     public sealed class PD_TouchableUI : Touchable
     {
@@ -12,6 +33,23 @@
         private PD_UIElement m_uiElement;
         private UIRect m_hitTestRect = new UIRect();
 
+        [SerializeField]
+        private PD_HitScope m_hitScope = PD_HitScope.SelfAndChildren;
+
+        /// <summary>
+        /// Selects whether this element, its children or both can be hit. A new value applies
+        /// from the next hit test.
+        /// </summary>
+        public PD_HitScope HitScope
+        {
+            get { return m_hitScope; }
+            set { m_hitScope = value; }
+        }
+
+        /// <summary>
+        /// Returns true when this element or one of its children takes the touch, as far as
+        /// HitScope allows. When it returns false, this element has not set CurrentTouchable.
+        /// </summary>
         public override bool HitTest(TouchInfo touchInfo, ButtonState state)
         {
             // The global switch, this component's own flag and the element's active and enabled
@@ -33,12 +71,24 @@
             if (!m_hitTestRect.IsContains(touchInfo.CurrentPos))
                 return false;
 
-            // 현재 터치된 대상을 설정한다.
-            touchInfo.CurrentTouchable = this;
+            // Read once, because the hit callback below may change the scope.
+            PD_HitScope hitScope = m_hitScope;
 
-            // 현재 버튼 다운이 눌린 상태이고 만일 히트 콜백이 있다면 Hit 호출
-            if (ButtonState.Down == state && null != m_uiElement.HitCallback)
-                m_uiElement.Hit();
+            // With ChildrenOnly this element is no target, so it neither records itself nor
+            // runs its hit callback.
+            if (hitScope != PD_HitScope.ChildrenOnly)
+            {
+                // 현재 터치된 대상을 설정한다.
+                touchInfo.CurrentTouchable = this;
+
+                // 현재 버튼 다운이 눌린 상태이고 만일 히트 콜백이 있다면 Hit 호출
+                if (ButtonState.Down == state && null != m_uiElement.HitCallback)
+                    m_uiElement.Hit();
+            }
+
+            // With SelfOnly no child may take the touch over.
+            if (hitScope == PD_HitScope.SelfOnly)
+                return true;
 
             // 3. 부분적인 체크 : 하위 UI의 대해서는 개별적인 체크가 나으니....
             foreach (PD_UIElement iter in m_uiElement.Children)
@@ -49,11 +99,17 @@
                     continue;
 
                 // The first child that reports a hit ends the search, so children earlier in
-                // Children take priority over later siblings.
+                // Children take priority over later siblings. A ChildrenOnly child that was
+                // missed by its own children reports no hit, so the search goes on past it.
                 if (iter.Touchable.HitTest(touchInfo, state))
                     return true;
 
             }
+
+            // No child took the touch, and this element does not want it for itself.
+            if (hitScope == PD_HitScope.ChildrenOnly)
+                return false;
+
             // hit test에 통과되었으므로 자신을 터치 상태로 만든다.
             return true;
         }
